A tech node's unlock cost and locked look drift from its real state. A tech that the scenario forbids hides its cost when built, yet the cost comes back as soon as availability is updated. Unlearning a tech leaves its cost hidden. The money-converting tech keeps showing its unlock price after its yield is displayed. A node built as locked and later allowed never gets its icons and parent connections back. The cost should show only for an allowed, unlearned tech not displaying a money yield, and locking should be reversible, so players see no misleading prices.

The root of this is that the visibility of the cost text is decided in more than one place, and the places disagree. `GenerateVisuals` switches `progressText` off when `toggle.interactable` is false, which is how a tech forbidden by the scenario is marked. `UpdateCostDisplay` then sets `progressText.enabled = !IsLearned` and looks at nothing else. Whichever runs last wins, and `UpdateCostDisplay` is public and runs on state changes, so it usually comes later.

Take a forbidden, unlearned tech with a price of 50. After `GenerateVisuals` the cost is hidden, as intended. The next `UpdateCostDisplay` evaluates `!IsLearned` to true and puts the 50 back on a node whose border says it is disabled. I know that the tech tree popup calls `UpdateCostDisplay` on the selected tech, so this path is not confined to setup. With a rule that also requires `toggle.interactable`, the same call evaluates to false and the cost stays hidden.

The `IsLearned` setter has the opposite fault. Setting it to true goes through `UpdateCostDisplay` and hides the cost, but setting it to false only calls `UpdateBackgroundColor`. A tech that goes from learned to unlearned therefore gets its background refreshed while `progressText.enabled` remains false. Sending both directions through `UpdateCostDisplay` fixes that, and loses nothing, because that method ends by refreshing the background anyway. One consequence is that assigning false to a fresh node now also writes the price text and its alpha. That is the same text any later availability update would write, so I am comfortable with it.

The third case is the money-converting tech. `RefreshVisuals` puts the science price times the science amount into the first entry and sets `showProgress` to false, which plainly means the price should go away. The line that sets `progressText.enabled` never consults that field, so the price stays. I let the shared rule read `showProgress`, and I call `UpdateCostDisplay` right after it is set, so the price disappears at that moment instead of on some later refresh. This is a visible difference for the popup, which calls `RefreshVisuals` on the money tech. The flag stays false afterwards, so such a node does not go back to showing its price.

I prefer one private property, `IsCostVisible`, to patching each caller with its own condition. Adding `toggle.interactable` checks around every `UpdateCostDisplay` call would keep the decision scattered, and the next call site would get it wrong again. With the property, `GenerateVisuals` no longer needs its own `progressText.enabled = false`. It can finish with `UpdateCostDisplay`, which applies the rule and covers the background refresh that used to close the method.

The locked look in `GenerateVisuals` is also one-way. `disabledBorder.SetActive(!toggle.interactable)` works in both directions, but the connections and `unlockableHolder` are only ever deactivated. If a node is built while forbidden and then rebuilt while allowed, the border vanishes and the icons stay hidden. Passing `toggle.interactable` to `SetActive` for both makes the rebuild symmetrical, and a forbidden node still ends up with both inactive.

That symmetry means the connection loop now runs for allowed nodes, which never entered it before. A root tech may have no connection array, and a tree being rebuilt may probably still hold references to destroyed connections. Either would turn a harmless rebuild into an exception, so the loop skips a missing array and missing entries. I also assume that nothing else deliberately deactivates a parent connection of an allowed tech; that still has to be checked in the code that builds the tree.

Tests should pin down the combinations, not the individual calls. A forbidden tech keeps its cost hidden after `IsAvailable` is set to true and after a direct `UpdateCostDisplay`. An allowed tech set to learned and back shows its cost again. A money tech hides its price once `RefreshVisuals` has filled in the yield. A node generated as forbidden and then regenerated with `toggle.interactable` true has its holder and connections active, and an allowed node without connections generates without throwing.

@@ -87,15 +87,9 @@
         set
         {
             isLearned = value;
-            // Learning goes through UpdateCostDisplay, which hides the cost and then refreshes the
-            // background. Unlearning refreshes only the background and leaves the cost text
-            // visibility as it was.
-            if (isLearned)
-            {
-                UpdateCostDisplay();
-            }
-            else
-                UpdateBackgroundColor();
+            // Both directions go through UpdateCostDisplay, so unlearning brings the cost back. It
+            // also refreshes the background and unlock icons.
+            UpdateCostDisplay();
         }
     }
 
@@ -121,12 +115,22 @@
         }
     }
 
+    // The cost is shown only while the scenario allows the tech, it is not learned yet, and
+    // RefreshVisuals has not put a money yield in its place.
+    private bool IsCostVisible
+    {
+        get
+        {
+            return showProgress && toggle.interactable && !isLearned;
+        }
+    }
+
     public void UpdateCostDisplay()
     {
         // Argument {1} comes first, so a price of 50 renders as the science sprite tag, a small
         // space, then 50.
         progressText.text = String.Format("{1}{0}", techInfo.unlockPrice, "<sprite name=science><space=0.2em>");
-        progressText.enabled = !IsLearned;
+        progressText.enabled = IsCostVisible;
         // Alpha is halved while the tech is not available.
         progressText.color = new Color(1, 1, 1, IsAvailable ? 1 : 0.5f);
 
@@ -226,20 +230,22 @@
 
         disabledBorder.SetActive(!toggle.interactable);
 
-        // A locked tech hides its parent connections, unlock icons and cost. This loop expects
-        // connectionsToParent to be set.
-        if (!toggle.interactable)
+        // A locked tech hides its parent connections and unlock icons. An allowed one shows them
+        // again, so a node that was built as locked recovers when it is rebuilt.
+        if (connectionsToParent != null)
         {
             foreach (var connection in connectionsToParent)
             {
-                connection.gameObject.SetActive(false);
-            }
-
-            unlockableHolder.gameObject.SetActive(false);
-            progressText.enabled = false;
-        }
-
-        UpdateBackgroundColor();
+                // Allowed techs pass through here too, and their connections may be gone already.
+                if (connection != null)
+                    connection.gameObject.SetActive(toggle.interactable);
+            }
+        }
+
+        unlockableHolder.gameObject.SetActive(toggle.interactable);
+
+        // Hides the cost of a locked tech and refreshes the background.
+        UpdateCostDisplay();
     }
 
     public void RefreshVisuals(PlayData playData)
@@ -250,7 +256,9 @@
             // when unlock icons exist.
             buildingUnlocks[0].Init((playData.SciencePrice * playData.GetResourceValue(EResourceType.Science)).ToString(), DataManager.Instance?.GetResourceSprite(EResourceType.Money));
             
+            // The entry shows the yield now, so the unlock price is hidden right away.
             showProgress = false;
+            UpdateCostDisplay();
         }
     }
 
